Picking a duct or bend for its air data goes wrong when the part is neither round nor rectangular. Every shape that is not rectangular is taken as round, so such a part comes back as if it were a round one, and the calculation goes on with a wrong size. Only round and rectangular parts should be accepted there. For any other shape the user should be told why and asked to pick again, with Escape still available. Taking over just the system of a connected duct or bend must keep working for parts of every shape.

ReadDuct decides the shape of the picked part with a single comparison: it reads /Part/Shape/ID with a default of 0 and sets isRectangular when the value equals 1. Everything else falls to the other side of that boolean. The value 0 belongs there, but so does any value that is neither 0 nor 1. The duct types listed above the method know only round and rectangular variants, so there is no honest number for a third shape.

Take a duct whose shape ID is 2. Today isRectangular is false, the method returns on the first pick, and the part is handed on as not rectangular, which in this numbering means type 1, a round duct. The width, height and diameter further down presumably follow the same boolean, so the caller probably gets a diameter the part does not have, most likely the 0 default. Nothing tells the user, and the result looks like a proper pick. Which other shape IDs the drawing side really produces still has to be checked, but the reader should not guess for any of them.

The fix belongs where the shape is read. I keep the ID itself in shapeId, accept 0 and 1, and treat everything else like a pick of the wrong part: write a message and ask again. With shape ID 2 the user then sees that only round and rectangular parts can be read, and the prompt returns. With shape ID 1 isRectangular is true as before, and with 0 it is false as before. A part with no shape attribute still gets the default 0 and counts as round; I leave that alone, because changing it would refuse parts that are accepted today for a different reason.

The complication is GetDataFromDuctOrBend. It also goes through ReadDuct, but it throws the data away and uses only the handle, to read /Part/System/ID. For that purpose the shape is irrelevant: a part with shape ID 2 has a perfectly usable system. If I simply put the shape check into the shared loop, a device connected to such a part could no longer take over its system, which would trade one fault for another.

I could pass a flag into ReadDuct that switches the check off for that caller. Then the method would still assemble a set of air data with a wrong shape, only for it to be discarded, and every call would carry one more boolean. I prefer to separate the two jobs. PickDuct asks until a duct or an allowed bend is selected and gives back its handle, whatever its shape. ReadDuct calls it, checks the shape and reads the values. GetDataFromDuctOrBend calls PickDuct directly, and the two reading methods no longer need to discard a handle.

The ways out of the loop have to keep their meaning. PickDuct returns the selection result and leaves handle null whenever nothing usable was selected. ReadDuct turns Cancelled into an empty FanDuctData and any other missing handle into null, which covers both a failed selection and an Ok result with a count of 0. Escape after a refused shape arrives in the same place and gives empty data. In GetDataFromDuctOrBend a null handle means the device keeps its SystemID, as it does now for both cases.

The type check stays ahead of the shape check, so a part that is no duct still gets the existing message, and a bend is still refused when bendIsAllowed is false. The public signatures do not move; a call such as ReadDuctData("Test", "Select duct") compiles as it stands and differs only when the picked shape is neither of the two known ones.

A test should pick a duct with shape ID 2 followed by one with shape ID 0, and expect one refusal message and the data of the second part. Another should pick shape ID 2 and then cancel, expecting empty data and not null. A third should run GetDataFromDuctOrBend on a part with shape ID 2 and check that the device takes its system after one pick. Shape IDs 0 and 1 for both ducts and bends deserve a check too, so that the accepted cases stay fixed.

@@ -17,7 +17,7 @@
     {
         public static DuctData ReadDuctData(string applicationName, string prompt)
         {
-            return ReadDuct(applicationName, prompt, true, out _);
+            return ReadDuct(applicationName, prompt, true);
         }
 
         /// <summary>
@@ -25,7 +25,7 @@
         /// </summary>
         public static FanDuctData ReadFanDuctData(string applicationName, string prompt, bool bendIsAllowed)
         {
-            return ReadDuct(applicationName, prompt, bendIsAllowed, out _);
+            return ReadDuct(applicationName, prompt, bendIsAllowed);
         }
 
         /// <summary>
@@ -34,32 +34,31 @@
         /// </summary>
         public static void GetDataFromDuctOrBend(string prompt, PluginDevice device, CustomerData customerData, bool bendIsAllowed)
         {
-            if (ReadDuct(customerData?.ApplicationName, prompt, bendIsAllowed, out string handle) != null && handle != null)
+            PickDuct(customerData?.ApplicationName, prompt, bendIsAllowed, out string handle);
+            if (handle != null)
                 device.SystemID = MagiComUtils.GetMagiComUtilsInstance().GetPartAttribute(handle, "/Part/System/ID", device.SystemID);
         }
 
         /// <summary>
-        /// Asks until a duct (or an allowed bend) is picked; empty data on Escape, null on a failed
-        /// selection.
+        /// Asks until a round or rectangular duct (or an allowed bend) is picked; empty data on
+        /// Escape, null on a failed selection.
         /// Duct types: 1 round duct, 2 rectangular duct, 3 rectangular bend, 4 round bend.
         /// </summary>
-        private static FanDuctData ReadDuct(string applicationName, string prompt, bool bendIsAllowed, out string handle)
+        private static FanDuctData ReadDuct(string applicationName, string prompt, bool bendIsAllowed)
         {
             MagiComUtils magiCom = MagiComUtils.GetMagiComUtilsInstance();
-            SelectObjectsRetVal retVal = SelectObjectsRetVal.Ok;
             while (true)
             {
-                handle = null;
-                var selection = ACADUtils.SelectObjects(prompt, ref retVal, true);
+                SelectObjectsRetVal retVal = PickDuct(applicationName, prompt, bendIsAllowed, out string handle);
                 if (retVal == SelectObjectsRetVal.Cancelled)
                     return new FanDuctData();
-                if (retVal != SelectObjectsRetVal.Ok || selection.Count == 0)
+                if (handle == null)
                     return null;
-                handle = selection.GetHandlesList()[0];
-                bool isBend = magiCom.IsPartOfType(handle, "EWAPART_BEND");
-                if (magiCom.IsPartOfType(handle, "EWAPART_DUCT") || (bendIsAllowed && isBend))
+                int shapeId = magiCom.GetPartAttribute(handle, "/Part/Shape/ID", 0);
+                if (shapeId == 0 || shapeId == 1)
                 {
-                    bool isRectangular = magiCom.GetPartAttribute(handle, "/Part/Shape/ID", 0) == 1;
+                    bool isRectangular = shapeId == 1;
+                    bool isBend = magiCom.IsPartOfType(handle, "EWAPART_BEND");
                     return new FanDuctData
                     {
                         AirFlowLs = magiCom.GetPartAttribute(handle, "/Part/qv_SizingFlow/ls", 0d),
@@ -73,6 +72,27 @@
                         SoundsDb = magiCom.GetPartAttribute<string>(handle, "/Part/Sound/Lw")
                     };
                 }
+                ACADUtils.WriteMessage($"\n{applicationName}: only round and rectangular parts can be read.");
+            }
+        }
+
+        /// <summary>
+        /// Asks until a duct (or an allowed bend) of any shape is picked; the handle is null on
+        /// Escape and on a failed selection.
+        /// </summary>
+        private static SelectObjectsRetVal PickDuct(string applicationName, string prompt, bool bendIsAllowed, out string handle)
+        {
+            MagiComUtils magiCom = MagiComUtils.GetMagiComUtilsInstance();
+            SelectObjectsRetVal retVal = SelectObjectsRetVal.Ok;
+            while (true)
+            {
+                handle = null;
+                var selection = ACADUtils.SelectObjects(prompt, ref retVal, true);
+                if (retVal != SelectObjectsRetVal.Ok || selection.Count == 0)
+                    return retVal;
+                handle = selection.GetHandlesList()[0];
+                if (magiCom.IsPartOfType(handle, "EWAPART_DUCT") || (bendIsAllowed && magiCom.IsPartOfType(handle, "EWAPART_BEND")))
+                    return retVal;
                 ACADUtils.WriteMessage($"\n{applicationName}: please select a duct{(bendIsAllowed ? " or a bend" : string.Empty)}.");
             }
         }
